The sprite preview in the designer can only run an animation at full speed. Short poses pass too quickly to judge, and nothing lets a screen hold one, slow the motion down or say which frame is on display. Screens that use the preview should be able to slow or speed up playback, pause and resume it, move forward one frame at a time and stop there, and read the number of the frame shown. Starting another animation while paused should show its first frame and stay paused. Previews that use none of this must play exactly as they do now.

The preview keeps one piece of playback state, the tick counter. `_Process` adds `delta * 60` to it and asks the animation which frame belongs to that tick. The factor is fixed, and the only reasons to skip ticking are a missing animation and a hidden control. The frame number is worked out inside the class and never leaves it. So a screen can start an animation, but it cannot hold a pose, slow it down or label it. Hiding the control does stop the ticks, but then there is nothing to look at.

I know the racer detail screen starts on "Walk" and has buttons that call `Play` for Walk, Idle, Hop and Attack. Those calls must keep behaving as they do, so everything new is opt-in: speed defaults to 1, pausing defaults to off, and `Play` keeps its signature and its restart from tick zero. Multiplying by 1 leaves the tick arithmetic with the same result as before.

For speed I scale the increment, not the tick value handed to `FrameAt`. Scaling at lookup would make the animation jump whenever the speed changes: at tick 40, switching to half speed would suddenly ask for tick 20. Scaling the increment affects only time still to come. With a delta of one sixtieth of a second, the present code adds 1 tick per call; at a speed of 0.25 the new code adds 0.25, so a frame lasting 8 ticks stays up for about 32 calls instead of 8. Negative speeds would push the counter below zero, and I have no evidence that `FrameAt` copes with that, so the setter clamps them to 0, which simply holds the frame.

Pausing could be expressed as speed 0, but then resuming would require the caller to remember the former speed. A separate `Paused` flag avoids that, and it slots into the early return that already handles hidden previews. The counter is left alone while paused, so playback picks up from the same tick. Pausing needs no redraw, because the picture on screen is already the right one.

Stepping is the harder part, because the preview does not know how long each frame lasts. The only question it asks the animation about time is `FrameAt`. I could add frame lengths to the animation's interface, but that widens the change for something the preview can find out itself: start from the whole tick at or below the current one and probe successive ticks until the answer differs. If the counter stands at 7.4 and the next frame begins at tick 10, the probes are 8, 9 and 10, and the counter lands on 10. That is the start of the new frame, so resuming gives it its full duration.

The search needs a bound, since a single-frame animation never changes. I cap it at 600 ticks, ten seconds at normal speed, which should be far longer than any one pose. If nothing changes within that, the method returns false and the counter keeps its value, 7.4 in the example. The preview is still paused, because asking for a step means the viewer wants to stand still. A frame shorter than one tick could be skipped by whole-tick probes, but frame lengths are most likely whole ticks, so I accept that.

I offer stepping forward only. Going back from the first frame would need the length of the whole animation, which the preview does not have. Stepping forward from the last frame should come round to the first, assuming `FrameAt` loops, which it probably does given that the detail screen leaves "Walk" running. That assumption is worth checking.

Once the frame number is public as `Frame`, the ticking, the stepping and the drawing should all read it from there, so that a label and the picture cannot disagree. Without an animation it reports -1. That is also the case where the portrait is drawn, or nothing at all. `Play` still resets the counter and queues a redraw, so choosing another animation while paused shows its first frame and waits; I state that in the comment beside the reset, because either behaviour could be expected.

Tests should pin down that default playback advances 60 ticks per second, that a paused preview keeps its `Frame` across process calls, and that halving the speed halves the advance without a jump at the moment of change. For stepping, they should cover landing on the first tick of the next frame, returning false for a missing or single-frame animation, and leaving the preview paused in every case.

@@ -13,6 +13,10 @@
     private SpriteAnim _anim;
     private double _ticks;
     private int _row = 2;
+    private double _speed = 1;
+
+    /// How many ticks StepFrame searches for the next frame: ten seconds at normal speed.
+    private const int StepLimit = 600;
 
     /// Which sheet row to draw. Setting it redraws straight away.
     public int Row
@@ -20,6 +24,20 @@
         get => _row;
         set { _row = value; QueueRedraw(); }
     }
+
+    /// Playback speed relative to normal: 1 is normal, 0.5 is half as fast.
+    /// Negative values count as 0, which holds the current frame.
+    public double Speed
+    {
+        get => _speed;
+        set => _speed = Mathf.Max(0, value);
+    }
+
+    /// Holds the current frame while true; playback resumes from there.
+    public bool Paused { get; set; }
+
+    /// The number of the frame being shown, or -1 without an animation.
+    public int Frame => _anim?.FrameAt(_ticks) ?? -1;
 
     public SpritePreview()
     {
@@ -41,6 +59,7 @@
     {
         _anim = _set?[anim];
         // Restarts from the first frame even when the same animation is played again.
+        // A paused preview stays paused on that first frame.
         _ticks = 0;
         QueueRedraw();
         return _anim != null;
@@ -50,15 +69,33 @@
 
     public override void _Process(double delta)
     {
-        // Hidden previews skip ticking, so the animation resumes where it stopped when shown
-        // again.
-        if (_anim == null || !IsVisibleInTree()) return;
-        int was = _anim.FrameAt(_ticks);
-        // Ticks count 60 per second, independent of frame rate; e.g. at 30 fps each call adds 2
-        // ticks.
-        _ticks += delta * 60;
+        // Hidden and paused previews skip ticking, so the animation resumes where it stopped.
+        if (_anim == null || Paused || !IsVisibleInTree()) return;
+        int was = Frame;
+        // Ticks count 60 per second at normal speed, independent of frame rate; e.g. at 30 fps
+        // each call adds 2 ticks. Scaling the increment avoids a jump when Speed changes.
+        _ticks += delta * 60 * _speed;
         // Redraws only when the shown frame changes, not every process call.
-        if (_anim.FrameAt(_ticks) != was) QueueRedraw();
+        if (Frame != was) QueueRedraw();
+    }
+
+    /// Pauses and moves on to the start of the next frame. Returns false if there
+    /// is none, as with a missing or single-frame animation.
+    public bool StepFrame()
+    {
+        Paused = true;
+        if (_anim == null) return false;
+        int was = Frame;
+        double start = Mathf.Floor(_ticks);
+        // Only the animation knows its frame lengths, so try tick after tick until it changes.
+        for (int i = 1; i <= StepLimit; i++)
+        {
+            if (_anim.FrameAt(start + i) == was) continue;
+            _ticks = start + i;
+            QueueRedraw();
+            return true;
+        }
+        return false;
     }
 
     public override void _Draw()
@@ -72,7 +109,7 @@
                     false);
             return;
         }
-        Rect2 cell = _anim.Region(_anim.FrameAt(_ticks), _row);
+        Rect2 cell = _anim.Region(Frame, _row);
         DrawTextureRectRegion(_anim.Texture, CenteredRect(cell.Size * Zoom), cell);
     }
 
